Owned ships in the selection lists show their hull only as a coloured bar. Two damaged ships can look almost the same, and a scratched ship is hard to tell from an untouched one. Players should be able to read the hull as a figure beside the bar, as a percentage or as current and maximum points, chosen per button, optionally only for damaged ships. The figure must never call a damaged ship full or a surviving one empty. Designs, bare hulls and the "None selected" placeholder should show no hull condition at all, bar included. Buttons not set up for a figure otherwise look as they do now.

The stock overload of init is where an owned ship's condition reaches the button. It divides getHull by getMaxHull, puts the result into healthBar.fillAmount, picks a colour from Colors.getBarColor with the same value, and switches healthBarBg on. That is everything the player gets. The exact numbers are at hand in that block, but they are used for a fill and a colour and then dropped.

A bar is good for a glance and poor for a comparison. A ship at 300 of 400 gets a fill of 0.75 and one at 312 of 400 gets 0.78, which on a small list entry is a sliver of difference. At 399 of 400 the fill is 0.9975, which nobody can tell from a full bar. When someone chooses which ship to send out or repair, those are the cases where a figure helps.

So I want an optional label next to the bar. The class already works with optional parts: healthBarBg is checked against null before it is touched, and so is icon. I follow that pattern with a hullReadout field that may stay unassigned. Any prefab that exists today has nothing assigned there, so for an owned ship it keeps the same fill, the same colour and the same visible bar.

Two ways of writing the figure make sense. A percentage compares ships of different sizes, while points tell how much punishment is left. Neither is right for every list, so I make it a small enum with Percent and Points, set per button and defaulting to Percent. A separate flag leaves the label off when the hull is not below its maximum, because a long column of identical full values would hide the ships that matter. The flag is off by default, so assigning a label is enough to see it work.

I considered writing the figure into one of the existing texts, for instance after the hull name. That would cost nothing in the prefabs, but hullName carries the ship's display name or the placeholder text, and mixing a changing number into it would affect every button whether its layout has room or not. A label of its own can be placed, sized and left out by whoever builds the prefab.

Rounding is the part that deserves care. Rounding to nearest would turn 399 of 400 into 100%, which is exactly the confusion the figure should remove. At the other end, 1 of 400 is 0.25 percent and would read 0% for a ship that still exists. I therefore round down, and lift anything strictly between zero and one to one. With that, 399 of 400 reads 99% and 1 of 400 reads 1%.

The points form goes through the same rounding for both numbers. The present code casts both hull values to float, so I should not assume that they are whole. If the current hull were 399.6 of 400, the text is 399 / 400, again not claiming a full hull. Because the maximum takes the same route, a ship whose two values are equal always prints the same number on both sides.

I compute the percentage as hull times one hundred over the maximum, not from the stored ratio times one hundred. The ratio is often not exact in a float, and rounding down punishes the smallest shortfall: a ship at 29 percent might come out as 28. Multiplying first keeps ordinary whole values exact up to the division, so 116 of 400 gives 11600 over 400, which is 29.

A maximum of zero is unlikely, but the division would then produce something that cannot sensibly become an integer. For the percentage text I answer 0% when the maximum is not above zero. The bar keeps receiving the plain quotient as it does today, since this task has no reason to alter it. A hull above the maximum, should that ever occur, simply reads above 100%, and with the damaged-only flag it counts as undamaged.

Take 300 of 400 once through both versions. Now the bar gets 0.75 and the matching colour, and there is no text. Afterwards the bar gets the same 0.75 and the same colour, and an assigned label reads 75%, or 300 / 400 in the points form, tinted with the colour of the bar so the two belong together visually. With the damaged-only flag on, this ship still shows its figure, while one at 400 of 400 keeps its bar and has the label switched off.

The other half of the work is taking the condition away again. The loadout overload and the branch of the ShipData overload with a real hull both hide healthBarBg, since a design or a bare hull has no damage. The label has to vanish in the same places, or a prefab that ships with it active would show its sample text. I put both into one helper, so that the bar and the label cannot drift apart.

The "None selected" branch is different today: it sets the text and hides the images, but does not touch healthBarBg. A bar that was active stays active over a placeholder that stands for no ship. With a figure beside it, that would look plainly wrong, so this branch calls the same helper. It is the one visible difference for buttons without a label, and the task asks for it. LoadoutEditorController calls the ShipData form with a null controller, which does not matter here because the helper uses only the button's own parts.

Order matters in the stock overload. It runs the ShipData init first, which hides the condition, and only afterwards shows it, so the final state is the shown one. I keep the new call where the old block stands, after UpdateName. When a button has neither a bar nor a label, the method returns before asking the stock for anything, which matches the present block being skipped without a bar. No signature changes, so the calls to init in the ship lists compile as they are.

A test should pin the text for 300, 399, 1 and 0 of 400 in both forms: 75%, 99%, 1% and 0%, then 300 / 400, 399 / 400, 1 / 400 and 0 / 400. It should check that the damaged-only flag hides the label at 400 of 400 and not at 399, and that the bar's fill stays 0.75 for 300 with or without a label. Finally, a button filled from a stock and then given a design, a bare hull or null ShipData should end with both the bar and the label inactive.

@@ -45,6 +45,22 @@
 
 		public string tutorialContext = "shipyard";
 
+		/// <summary>
+		/// How the hull readout of an owned ship is written.
+		/// </summary>
+		public enum HullReadoutMode {
+			/// <summary>Share of the maximum hull, such as "75%".</summary>
+			Percent,
+			/// <summary>Current and maximum hull points, such as "300 / 400".</summary>
+			Points
+		}
+
+		// Optional label for the hull of an owned ship. A button without one shows only the bar.
+		public TextMeshProUGUI hullReadout;
+		public HullReadoutMode hullReadoutMode = HullReadoutMode.Percent;
+		// Leaves the readout off for a ship at full hull, so only damaged ships carry a figure.
+		public bool hullReadoutOnlyWhenDamaged = false;
+
 		public void UpdateName() {
 			if (loadoutName != null) {
 				loadoutName.text = state.loadoutManager.GetName(loadoutData, shipData);
@@ -89,15 +105,8 @@
 			databaseShip = new DatabaseShip(shipStock);
 			init(shipData, shipListController);
 			UpdateName();
-			// Fill is current hull over max hull, so 300 of 400 gives 0.75, which also picks the
-			// bar color.
-			if (healthBarBg != null) {
-				float hullPercent = (float)databaseShip.shipStock.getHull() /
-									(float)databaseShip.shipStock.GetSystems().getMaxHull();
-				healthBar.fillAmount = hullPercent;
-				healthBar.color = Colors.getBarColor(hullPercent, Bars.Hull);
-				healthBarBg.gameObject.SetActive(true);
-			}
+			// The ShipData init above hides the hull condition, so it is shown only after it.
+			showHullCondition(databaseShip.shipStock);
 			// An owned ship is already built, so the missing tech marker stays hidden.
 			if (missingTech != null) {
 				missingTech.SetActive(false);
@@ -118,9 +127,7 @@
 			renderedIcon.sprite = shipData.renderedSprite;
 			this.shipListController = shipListController;
 
-			if (healthBarBg != null) {
-				healthBarBg.gameObject.SetActive(false);
-			}
+			hideHullCondition();
 
 			updateLockedState();
 			tutorialElement = GetComponent<TutorialElement>();
@@ -156,9 +163,7 @@
 				this.shipData = shipData;
 				this.shipListController = shipListController;
 
-				if (healthBarBg != null) {
-					healthBarBg.gameObject.SetActive(false);
-				}
+				hideHullCondition();
 
 				updateLockedState();
 				if (tutorialElement != null) {
@@ -166,6 +171,7 @@
 				}
 			} else {
 				hullName.text = "None selected";
+				hideHullCondition();
 				renderedIcon.gameObject.SetActive(false);
 				if (icon != null) {
 					icon.gameObject.SetActive(false);
@@ -176,6 +182,62 @@
 			if (missingTech != null) {
 				missingTech.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Shows the hull of an owned ship on the bar and on the readout, whichever the button has.
+		/// </summary>
+		private void showHullCondition(ShipStock shipStock) {
+			if (healthBarBg == null && hullReadout == null) {
+				return;
+			}
+			float hull = (float)shipStock.getHull();
+			float maxHull = (float)shipStock.GetSystems().getMaxHull();
+			// Fill is current hull over max hull, so 300 of 400 gives 0.75, which also picks the
+			// color of the bar and the readout.
+			float hullPercent = hull / maxHull;
+			if (healthBarBg != null) {
+				healthBar.fillAmount = hullPercent;
+				healthBar.color = Colors.getBarColor(hullPercent, Bars.Hull);
+				healthBarBg.gameObject.SetActive(true);
+			}
+			if (hullReadout != null) {
+				bool isShown = !hullReadoutOnlyWhenDamaged || hull < maxHull;
+				if (isShown) {
+					hullReadout.text = getHullReadoutText(hull, maxHull);
+					hullReadout.color = Colors.getBarColor(hullPercent, Bars.Hull);
+				}
+				hullReadout.gameObject.SetActive(isShown);
+			}
+		}
+
+		private void hideHullCondition() {
+			if (healthBarBg != null) {
+				healthBarBg.gameObject.SetActive(false);
+			}
+			if (hullReadout != null) {
+				hullReadout.gameObject.SetActive(false);
+			}
+		}
+
+		private string getHullReadoutText(float hull, float maxHull) {
+			if (hullReadoutMode == HullReadoutMode.Points) {
+				return toWholeHull(hull) + " / " + toWholeHull(maxHull);
+			}
+			if (maxHull <= 0f) {
+				return "0%";
+			}
+			// Multiplied before dividing, so that an exact percentage is not rounded down by one.
+			return toWholeHull(hull * 100f / maxHull) + "%";
+		}
+
+		// Rounds down so a damaged ship never reads as full, but keeps at least 1 for anything
+		// above zero so a surviving ship never reads as empty.
+		private int toWholeHull(float value) {
+			if (value > 0f && value < 1f) {
+				return 1;
+			}
+			return Mathf.FloorToInt(value);
 		}
 
 		public TutorialElement getTutorialElement() {
